Opening the menu pop-up does more UI work than it needs to. The window is switched on while it still holds the previous dialogue's content. Its texts and picture are then replaced one after another on live objects, and both button captions are searched for again on every opening. This all falls in the single frame where the player expects the fade to begin.

Opening a closed pop-up should wake its graphics just once, already holding the right content. What the dialogue shows, how it is called and how it fades in must stay as they are.

ShowPopUp sets IsPopUpActive and then immediately calls SetActive(true) on the window, before a single label is written. Everything under the window is therefore enabled with whatever the last dialogue left behind. Only afterwards do the title, the two rows, the two button captions and the picture get their new values. Each of those assignments lands on a live UI object, so it can mark text and layout as dirty again, right after enabling has already done the same.

The picture is the clearest waste. Suppose the last dialogue had a sprite and the next one is QuitToMainMenu with a null image, which is how the in-game menu and the logout tool call it. Under the present lines the image object is still flagged active, so switching the window on wakes it with the old sprite, and a few lines later SetActive(false) puts it to sleep again. With the new order, its flag is cleared while the window is hidden and it never wakes at all. In the opposite case, a sprite after a null, the picture is now enabled together with the rest of the window instead of in a second activation of its own.

The remedy is to fill first and switch on second. Changing text, a sprite or a child's active flag under a hidden parent is cheap, because inactive graphics do not register for a rebuild; they do that when they are enabled. So I move the assignments into FillWindow, call that, then activate the window and start the fade. StartFade(true) still comes last, after the window is active, so the fade begins under the same conditions as before.

Moving the order alone would break the button captions. GetComponentInChildren without an argument skips inactive objects, so under a hidden window it would return null and the text assignment would throw. That is why the lookups have to change as part of the same work. I resolve both captions in Awake, passing true so that inactive objects count. Awake already needs both buttons for their click listeners, so this adds no new demand on how the scene is wired. It also removes two hierarchy searches from every opening.

I could keep the lookups in ShowPopUp and simply pass true there, which would be correct but would repeat a search whose answer does not change for a fixed button. I could also leave out the argument in Awake, since the lookup comes before the window is hidden there, but that would depend on the window being saved as active in the scene. Including inactive objects avoids that trap. The one difference is that a button with an inactive text placed ahead of its visible one would now yield the inactive one; I expect each button to have a single caption, though that is worth checking in the prefab.

The other case to consider is ShowPopUp being called while the window is still active, for instance during a fade out or with another dialogue open. There the fill works on live objects exactly as it does today, and SetActive(true) has nothing left to do. The gain belongs to the closed-to-open case, and nothing is lost in the other. The mode, the callback and IsPopUpActive are still set before any content is touched.

The content rules carry over as they are. With a DialogueRow2Text of null, the second row becomes an empty string under both the present and the new lines; with "Are you sure?" it shows that text under both. A null image still hides the picture object and clears its sprite. No signature changes, so existing callers need no adjustment.

A test should open the pop-up with a sprite, close it, let the window go inactive, and open it again with a null image. A small component on the picture object that counts OnEnable should not count another one on the second opening. The same test should check both button captions after reopening, since those depend on the new lookup, and should include a window that starts out inactive. A last check is that the window is active once ShowPopUp returns.

@@ -1,6 +1,7 @@
 /*
- * One yes/no dialogue at a time. ShowPopUp stores the mode and callback, fills the labels and
- * fades the window in. Either button closes the dialogue first; Yes then runs the mode's action,
+ * One yes/no dialogue at a time. ShowPopUp stores the mode and callback, fills the window before
+ * switching it on, so that its graphics wake once with their final content, and fades it in.
+ * Either button closes the dialogue first; Yes then runs the mode's action,
  * and both run the stored callback once and clear it. IsPopUpActive changes at once, while
  * AnimationRunning covers only the fade. Only one fade runs at a time, each starting from the
  * window's current alpha and using unscaled time.
@@ -55,6 +56,9 @@
     private PopUpMode mMode;
     private UnityAction mOnClosed;
     private Coroutine mFadeCoroutine;
+    // The captions of the two buttons, looked up once in Awake.
+    private TextMeshProUGUI mYesButtonLabel;
+    private TextMeshProUGUI mNoButtonLabel;
 
     public bool IsPopUpActive { get; private set; }
     public bool AnimationRunning { get; private set; }
@@ -65,6 +69,9 @@
         Instance = this;
         YesButton.onClick.AddListener(OnYes);
         NoButton.onClick.AddListener(OnNo);
+        // Inactive objects count too, as the window may already be hidden in the scene.
+        mYesButtonLabel = YesButton.GetComponentInChildren<TextMeshProUGUI>(true);
+        mNoButtonLabel = NoButton.GetComponentInChildren<TextMeshProUGUI>(true);
         // Hidden at start; the alpha is set by the first fade, not here.
         Window.gameObject.SetActive(false);
     }
@@ -83,18 +90,28 @@
         // An earlier callback still pending is replaced without being called.
         mOnClosed = onClosed;
         IsPopUpActive = true;
+
+        // Filled before it is switched on: changes to hidden graphics cost no rebuild, and an
+        // unused image is never woken.
+        FillWindow(strings, image);
         Window.gameObject.SetActive(true);
-
+        StartFade(true);
+    }
+
+    /// <summary>
+    /// Puts the texts and the image in place. Works on a hidden window as well as a shown one.
+    /// </summary>
+    private void FillWindow(PopUpStrings strings, Sprite image)
+    {
         TitleLabel.text = strings.TitleText;
         DialogueRow1Label.text = strings.DialogueRow1Text;
         // A null second row shows as empty.
         DialogueRow2Label.text = strings.DialogueRow2Text ?? string.Empty;
-        YesButton.GetComponentInChildren<TextMeshProUGUI>().text = strings.YesButtonText;
-        NoButton.GetComponentInChildren<TextMeshProUGUI>().text = strings.NoButtonText;
+        mYesButtonLabel.text = strings.YesButtonText;
+        mNoButtonLabel.text = strings.NoButtonText;
         // The image object shows only when a sprite is given.
         PopUpImage.gameObject.SetActive(image != null);
         PopUpImage.sprite = image;
-        StartFade(true);
     }
 
     private void OnYes()
